In the inventory forecast grid, a minimum or maximum typed by hand survives only the edit that enters it. The next change on the same row, such as a new lead time, silently replaces it with the calculated figure, so a planner's decision is lost. Typed levels should stay on their row through later edits, while a level nobody typed keeps following the calculation. Entering a daily value that rounds to 0 should return both levels to the calculation. Also, an edit refused for a negative lead time must not affect how the next edit is handled.

The handler protects a typed level with two public booleans, flag13 for the minimum and flag16 for the maximum. Both belong to the view as a whole and both are used up by a single pass. With flag16 set, the handler clears it and returns before either level is computed. With flag13 set, the minimum assignment is skipped once and the flag goes back to false. After that, nothing remembers that a person chose the number.

A row with a daily figure of 2, a lead time of 10, a safety factor of 9 and 30 days in stock shows the loss. The formulas give a minimum of 21.8 and a maximum of 81.8. The user types a minimum of 25, and the maximum becomes 2 × 30 + 25 = 85, which is right. Then the lead time changes to 12. Under the present lines flag13 is already false, so the minimum becomes 24 × 1.09 = 26.16 and the maximum 86.16. The 25 is gone without a word.

The maximum behaves the same way. If the user types 100 into it on the original row, the early return preserves it for that edit, and the same lead-time change then puts 86.16 in its place. The second test of flag16, around the maximum formula, cannot help: any pass with the flag set has already returned, so that condition is always true and its else branch never runs.

There is a second fault in how the flags are cleared. The lead-time check stands before the places that reset them, and it throws when the rounded lead time is below 0. If the user types a maximum on such a row, the lead time is set to 0, the error is shown, and flag16 stays true. The next edit, say a corrected lead time of 10, then meets the leftover flag and returns without recalculating anything. A leftover flag13 similarly protects a minimum that nobody typed, possibly on a different row.

What is needed is a memory per row, not per view. I could leave the booleans set for longer, but one pair cannot describe two rows, so typing a minimum on one would freeze it on all of them. Storing the list index fails too, because the index says nothing once the list is reloaded or reordered. The row object is the stable identity here, since the handler already writes its results straight into the object at that index.

I attach the memory to the row object through a ConditionalWeakTable from the runtime library. It compares keys by reference, so an equality override on the row type would not matter, and it does not keep discarded rows alive. If the view model builds new row objects when it loads a forecast, which it probably does but which should be checked, a fresh load starts with no typed levels. Two properties on the row class would also work, but they would put an interaction detail of this view into the data class.

The marks are set straight after the row index is found, before any validation. That order matters: when the lead-time check rejects the row, the typed level itself is still sitting in the cell, so it deserves the same protection as on a clean pass. Setting the mark after the checks would leave exactly that value exposed to the next recalculation.

There also has to be a way back to calculated figures. A typed 0 is a poor signal, because a minimum of 0 is a legitimate choice. The branch that unticks the row when the daily value rounds to 0 is a better moment. A row without daily sales is out of the reorder, and both levels come out as 0 there under the present formulas. Releasing both marks in that branch keeps that result, and a later daily value of 3 with a lead time of 12 gives 39.24 and 129.24, fully calculated again.

A negative daily value is different: it is refused with an error and no levels are recalculated, so I leave the marks alone in that case. A mistyped sign should not throw away a level the user set deliberately.

With the marks in place, the formulas only ask whether their own level is typed. In the first example the lead-time change now leaves 25 and 85, because a typed minimum still feeds the maximum. In the second it gives a minimum of 26.16 and keeps the 100. Editing the maximum still returns early, so the minimum does not move on that edit. A typed maximum can end up below a minimum that later grows; I accept that, since correcting the user's number is the very thing being stopped.

The public flags keep their names, type and starting value, but they now describe only the edit in progress. Clearing both in a finally block covers the normal path, the early return and the thrown checks alike, which removes the leftover-flag fault. I know of one caller, the inventory items view, which creates this view through its parameterless constructor, and that is unaffected. The header and the flag comments have to say the new rule, because the old wording describes a single protected recalculation.

A test should type a minimum of 25, change the lead time and expect 25 and 85, then do the same with a maximum of 100. It should check that a second row still calculates both levels, that a daily value of 0 followed by 3 restores the formulas, and that a typed minimum survives when the maximum is typed as well. The last case is a maximum typed on a row with a negative lead time: after the error, a lead time of 10 must recalculate the minimum and leave the maximum as typed.

@@ -1,8 +1,9 @@
 /*
  * Handles cell edits in the inventory forecast grid. It checks the edited row and recalculates
  * that row's new minimum level and new maximum quantity in the view model's list. The two public
- * flags record which cell the user typed into, so a hand-entered minimum or maximum is not
- * overwritten by the recalculation that follows. Negative daily or lead-time values are reset to 0
+ * flags record which cell the current edit typed into. A hand-entered minimum or maximum is kept
+ * on its row through later edits, until a daily value that rounds to 0 is entered for that row;
+ * both levels are then calculated again. Negative daily or lead-time values are reset to 0
  * and reported through the error dialog instead of being used.
  */
 using DevExpress.Xpf.Grid;
@@ -11,6 +12,7 @@
 using Palladium.Common.Shared;
 using Palladium.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Palladium.Views
@@ -19,15 +21,31 @@
     {
         InvForecastViewModel _invForecastViewModel;
         /// <summary>
-        /// Set when the user edits the minimum cell; the next recalculation then keeps that typed
-        /// minimum, and the flag is cleared there.
+        /// Set while an edit of the minimum cell is handled, which marks that row's minimum as
+        /// typed by hand. Cleared whenever the handler ends.
         /// </summary>
         public bool flag13 = false;
         /// <summary>
-        /// Set when the user edits the maximum cell; the handler then clears it and returns before
-        /// recomputing either level.
+        /// Set while an edit of the maximum cell is handled, which marks that row's maximum as
+        /// typed by hand and recomputes neither level. Cleared whenever the handler ends.
         /// </summary>
         public bool flag16 = false;
+
+        /// <summary>
+        /// Tells which levels of a row were typed by hand and must survive a recalculation.
+        /// </summary>
+        private sealed class TypedLevels
+        {
+            public bool Minimum;
+            public bool Maximum;
+        }
+
+        /// <summary>
+        /// The typed levels of each edited row. Entries hang on the row object itself, so they do
+        /// not depend on its position and do not keep a discarded row alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, TypedLevels> _typedLevels =
+            new ConditionalWeakTable<object, TypedLevels>();
 
         public InvForecast()
         {
@@ -50,6 +68,15 @@
                 // The row is taken from the focused row handle, which is converted to an index into
                 // the view model's list.
                 int i = InvFCGrid.GetListIndexByRowHandle(forecastgrid.FocusedRowHandle);
+                TypedLevels typed = _typedLevels.GetValue(_invForecastViewModel.LoadForecastingGridData[i],
+                    key => new TypedLevels());
+                // Marked before the checks below: a typed level stays in its cell even when one of
+                // them rejects another value of the row.
+                if (flag13)
+                    typed.Minimum = true;
+                if (flag16)
+                    typed.Maximum = true;
+
                 if (((DevExpress.Xpf.Grid.CellValueEventArgs)e).Column.FieldName == "AdjustedDisplayDaily")
                 {
                     // A negative daily figure, compared after rounding to two places, unticks the
@@ -66,7 +93,12 @@
                     if (Math.Round(Convert.ToDecimal(InvFCGrid.GetCellValue(forecastgrid.FocusedRowHandle, forecastgrid.FocusedColumn)), 2) > 0)
                         _invForecastViewModel.LoadForecastingGridData[i].SelectAll = true;
                     else
+                    {
                         _invForecastViewModel.LoadForecastingGridData[i].SelectAll = false;
+                        // Without daily sales both levels go back to the calculation.
+                        typed.Minimum = false;
+                        typed.Maximum = false;
+                    }
                 }
 
                 // Checked on every edit, not only on lead-time edits, so any change on a row with
@@ -76,29 +108,32 @@
                     _invForecastViewModel.LoadForecastingGridData[i].OrderLeadTime = 0;
                     throw new InvalidUserOperationException(ExceptionMessage.DailySalesNegValue);
                 }
+                // Typing a maximum leaves the minimum as it stands.
                 if (flag16)
-                {
-                    flag16 = false;
                     return;
-                }
+
                 // Minimum = daily × lead time × (1 + SafetyFactorPer / 100). For example, 2 × 10
-                // × (1 + 9 / 100) = 21.8.
-                if (!flag13)
+                // × (1 + 9 / 100) = 21.8. A minimum typed on this row is kept instead.
+                if (!typed.Minimum)
                     _invForecastViewModel.LoadForecastingGridData[i].DisplayNewMinimunLevel =
                       (_invForecastViewModel.LoadForecastingGridData[i].AdjustedDisplayDaily * _invForecastViewModel.LoadForecastingGridData[i].OrderLeadTime) * (1 + _invForecastViewModel.LoadForecastingGridData[i].SafetyFactorPer / 100);
-                else
-                    flag13 = false;
 
                 // Maximum = daily × DaysSalesinStock + minimum; for example 2 × 30 + 21.8 = 81.8.
-                if (!flag16)
+                // A typed minimum feeds this sum too; a maximum typed on this row is kept instead.
+                if (!typed.Maximum)
                     _invForecastViewModel.LoadForecastingGridData[i].DisplayNewMaxQty = (_invForecastViewModel.LoadForecastingGridData[i].AdjustedDisplayDaily *
                         _invForecastViewModel.LoadForecastingGridData[i].DaysSalesinStock) + _invForecastViewModel.LoadForecastingGridData[i].DisplayNewMinimunLevel;
-                else
-                    flag16 = false;
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                // The flags describe one edit only, so a rejected edit must not leave them set for
+                // the next one.
+                flag13 = false;
+                flag16 = false;
             }
         }
 
